When the volatility dialog refuses to close, it gives almost no hint why. Pressing the action button with a past expiry or a zero volatility only moves focus to the first input that fails, so a user with several bad inputs finds them one press at a time. After a refused attempt, please make every input that fails its check stand out in red on its row. Each mark should follow the input as the user corrects it. A freshly opened dialog should stay unmarked, and the acceptance rules and focus order should not change.

ActionButton_Click is a chain of checks that stops at the first failure: a series must be selected, the expiry must not lie before today, both volatilities must be positive, and the series must not be NONE. Each failing branch does one thing, which is to call Focus on the input concerned. Only when nothing fails does the handler set DialogResult to OK and close. The rules themselves are sound; the feedback is what is thin.

The gap shows on the most ordinary path through the dialog. The constructor sets volatilityInput and secondaryVolatilityInput to 0.0, and the handler rejects anything below double.Epsilon, so the very first press without typing is refused. The user sees the caret land in one box and nothing else. If that box already has focus, a refused press can look like a button that does nothing.

Take a series that is selected, a future expiry and both volatilities at 0.0. Under the present lines a press reaches the volatilityInput test, finds 0.0 less than double.Epsilon, and focuses that box. The user enters 20, presses again, and only now learns that secondaryVolatilityInput is also refused. With the new lines the first press turns volatilityLabel and secondaryVolatilityLabel red and still focuses volatilityInput. Entering 20 there gives volatilityLabel its former colour back, while secondaryVolatilityLabel stays red until it too holds a positive number.

A second case is an expiry of yesterday together with a secondary volatility of 0.0 and a first volatility of 20. Today only the expiry gets focus. Afterwards focus goes to the expiry just the same, but statusLabel and secondaryVolatilityLabel are both red, so the whole of the remaining work is apparent at once. An expiry of today is still accepted, because the comparison stays strictly less than today's date.

I choose to colour the labels rather than show messages. The captions here come from resources, so a message box or an error icon with a tooltip needs new wording for each language the dialog probably supports, and hard-coded English would be out of place. A colour needs no translation and takes no room in the layout. Disabling the action button until everything is valid is another option, but it removes the focus jump that exists today and leaves the user with a grey button and even less explanation.

The conditions must not exist twice, once for focus and once for marking, or they drift apart. I move them into small predicates phrased as failures, IsSeriesInvalid, IsExpiryInvalid and IsVolatilityInvalid, keeping the comparisons exactly as they are. The chain keeps its order. Its first branch still tests SelectedIndex, and by the time the last branch runs an index is known to be selected, so IsSeriesInvalid there comes down to the same NONE test. Which input receives focus is therefore unchanged for every combination.

Timing matters as much as the mark. Both volatilities begin at zero, so marking from the start would greet the user with two red rows before they have done anything. A flag, hasCheckedInputs, is set on the first press, and the change handler does nothing until then. After that it re-evaluates all four rows on every change, which means a mark disappears when its input becomes valid and comes back if the input is spoiled again. I subscribe after the defaults are assigned, though the flag makes those early assignments harmless anyway.

Restoring the colour needs some care, since the theme may well give these labels a colour of its own. Resetting ForeColor to the inherited value could then leave a corrected label slightly different from its neighbours. MarkLabel instead keeps the current colour in the label's Tag when it first marks it and puts that colour back on clearing. A label that is already marked is left alone, so a second refused press cannot store red as the normal colour. Whether the resources put anything in Tag for these labels still has to be checked, though it is unlikely.

The names headerLabel and statusLabel do not say which input they belong to, so I put a comment at the point where they are paired with the series and the expiry. The summary on the click handler also has to change, because it says that a failure only moves focus, and the description at the top of the file should mention the marks. Nothing changes for code elsewhere: BasketWarningForm calls the static SuspendControlLayout helper, which this work does not touch, and the constructor keeps its signature.

A test should pin down that a new form has no red label and that changing an input before the first press marks nothing. It should then press with both volatilities at zero and expect two red labels, focus on the first box and no OK result. Setting the first to 20 should restore exactly the earlier colour of its label while the second stays red, and two refused presses in a row should not spoil that restoration. A final press with valid inputs should still give DialogResult.OK.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that collects an option series, an expiry date and two volatility values. The
  * constructor builds the controls, fills the series list and sets defaults. The action button then
- * validates the inputs and closes with OK only when every check passes, while the cancel button
+ * validates the inputs and closes with OK only when every check passes. Otherwise the labels of
+ * all failing inputs turn red until those inputs are corrected. Meanwhile the cancel button
  * closes through its preset Cancel result. The caller reads the four public properties after the
  * dialog returns. The static helpers each forward to a single member of the object passed in, and
  * the two structs only group control references.
@@ -51,6 +52,11 @@
 
     private ButtonX cancelButton;
 
+    /// <summary>
+    /// Set by the first press of the action button. Until then no input is marked as invalid.
+    /// </summary>
+    private bool hasCheckedInputs;
+
     public OptionSeries SelectedSeries
     {
         get { return (OptionSeries)comboBox.SelectedItem; }
@@ -96,32 +102,37 @@
         volatilityInput.Value = 0.0;
         secondaryVolatilityInput.Value = 0.0;
         actionButton.Click += ActionButton_Click;
-    }
-
-    /// <summary>
-    /// The checks run in order, and the first failure only moves focus to that input and keeps the
-    /// dialog open. Expiry is compared by date, so today passes and yesterday fails. double.Epsilon
-    /// is the smallest positive double, so any volatility of zero or below fails.
+        comboBox.SelectedIndexChanged += Input_Changed;
+        expiryInput.ValueChanged += Input_Changed;
+        volatilityInput.ValueChanged += Input_Changed;
+        secondaryVolatilityInput.ValueChanged += Input_Changed;
+    }
+
+    /// <summary>
+    /// Marks every failing input, then runs the checks in order. The first failure moves focus to
+    /// that input and keeps the dialog open.
     /// </summary>
     private void ActionButton_Click(object sender, EventArgs e)
     {
+        hasCheckedInputs = true;
+        MarkInvalidInputs();
         if (comboBox.SelectedIndex < 0)
         {
             comboBox.Focus();
         }
-        else if (expiryInput.Value.Date < DateTime.Now.Date)
+        else if (IsExpiryInvalid())
         {
             expiryInput.Focus();
         }
-        else if (volatilityInput.Value < double.Epsilon)
+        else if (IsVolatilityInvalid(volatilityInput.Value))
         {
             volatilityInput.Focus();
         }
-        else if (secondaryVolatilityInput.Value < double.Epsilon)
+        else if (IsVolatilityInvalid(secondaryVolatilityInput.Value))
         {
             secondaryVolatilityInput.Focus();
         }
-        else if ((OptionSeries)comboBox.SelectedItem == OptionSeries.NONE)
+        else if (IsSeriesInvalid())
         {
             comboBox.Focus();
         }
@@ -130,6 +141,57 @@
             // Setting DialogResult before Close makes the caller's ShowDialog return OK.
             base.DialogResult = DialogResult.OK;
             Close();
+        }
+    }
+
+    private void Input_Changed(object sender, EventArgs e)
+    {
+        if (hasCheckedInputs)
+        {
+            MarkInvalidInputs();
+        }
+    }
+
+    private bool IsSeriesInvalid()
+    {
+        return comboBox.SelectedIndex < 0 || SelectedSeries == OptionSeries.NONE;
+    }
+
+    private bool IsExpiryInvalid()
+    {
+        // Compared by date, so today passes and yesterday fails.
+        return expiryInput.Value.Date < DateTime.Now.Date;
+    }
+
+    private static bool IsVolatilityInvalid(double value)
+    {
+        // double.Epsilon is the smallest positive double, so zero or below fails.
+        return value < double.Epsilon;
+    }
+
+    private void MarkInvalidInputs()
+    {
+        // headerLabel sits beside the series list and statusLabel beside the expiry input.
+        MarkLabel(headerLabel, IsSeriesInvalid());
+        MarkLabel(statusLabel, IsExpiryInvalid());
+        MarkLabel(volatilityLabel, IsVolatilityInvalid(volatilityInput.Value));
+        MarkLabel(secondaryVolatilityLabel, IsVolatilityInvalid(secondaryVolatilityInput.Value));
+    }
+
+    /// <summary>
+    /// Keeps the normal color in Tag while the label is red, and puts it back on clearing.
+    /// </summary>
+    private static void MarkLabel(Label label, bool isInvalid)
+    {
+        if (isInvalid && label.Tag == null)
+        {
+            label.Tag = label.ForeColor;
+            label.ForeColor = Color.Red;
+        }
+        else if (!isInvalid && label.Tag is Color normalColor)
+        {
+            label.ForeColor = normalColor;
+            label.Tag = null;
         }
     }
 
